Once a read of the selected game's stored driver preference has started from the inspection panel, the user has no way to stop it. The only way out is to change the selection, which throws away the scope they wanted to keep. Please let the user cancel a running inspection while the chosen executable stays selected. The option should be available only while there is a current read to stop. The status should say that cancelling is under way until the read has really ended, then report the inspection as cancelled, even if the reader fails while stopping.

The inspection is started by InspectCommand, whose action is InspectAsync() with no argument. A read begun from the panel therefore carries no caller token that anyone could signal. The linked source behind the read sits in the private field _activeRead, and the comment on that field names SetScope as the one thing that cancels it. From the user's side, a running read is something to wait for.

The cancelled outcome already exists. The handler for OperationCanceledException sets the status to "Inspection cancelled", and its comment says that text appears only for the caller's token or a cancellation raised by the reader. The machinery is in place and the words are chosen; what is missing is a trigger a person can reach from the panel. That makes this a small feature on top of existing behaviour rather than a new mechanism.

The tempting shortcut is to have the user's cancel go through SetScope with the same executable. That does the wrong thing. SetScope bumps the generation, and the handler returns early when the captured generation differs from _generation. The user would press cancel and never see "Inspection cancelled", because the outcome would count as belonging to an old selection. I want the generation left alone, so the read still belongs to the current scope and its end gets reported.

So I add a public CancelInspection method and a CancelCommand that wraps it, in the same RelayCommand style as InspectCommand. A button needs something bindable, and the command has to sit beside the existing one. The view probably needs its own binding before anyone sees the option; that belongs to the markup and does not affect this class.

Availability is its own property, CanCancel. It is true when the view model is busy, no cancel has been requested yet, and _activeGeneration equals _generation. The last condition matters because a read started under an earlier generation has already been cancelled by SetScope, and offering to cancel it again would be noise. I deliberately leave out the external _canInspect gate that CanInspect consults: that gate decides whether a read may begin, and a gate that closes mid-read is no reason to trap the user in it.

Cancellation here is cooperative. Signalling the token does not end the read; the reader has to notice it or return. Until then _isBusy stays true and CanInspect stays false, since it starts with !_isBusy. If the label kept saying "Inspecting selected game…" after the user asked to stop, the panel would look as if it had ignored them. A flag, _cancelRequested, records the request, and the busy text becomes "Cancelling inspection…" while it is set.

Take a read that starts while _generation is 4, so _activeGeneration is 4 as well. Under the present lines StatusLabel gives "Inspecting selected game…" until the reader answers, whatever the user would like. Under the new lines it gives the same text at first, with CanCancel true. After the cancel, CanCancel is false and the label reads "Cancelling inspection…". When the read ends, it settles on "Inspection cancelled".

Now take the same read, cancelled by the user, with the selection changing before the reader returns. _generation becomes 5 while _activeGeneration is still 4. The present expression gives "Finishing previous inspection…" for that pair, and the new one must too. I therefore test the generation mismatch before the cancel flag. The scope on screen is a new one, and telling the user that its inspection is being cancelled would be misleading.

A reader that is torn down midway may not raise OperationCanceledException at all. It might surface some other exception as its handle closes underneath it. Today the cancellation handler would not match that, and the constructor's comment says InspectAsync catches its own read failures, so it would probably come out as a failed read. After an explicit request to stop, that is the wrong message. The handler therefore gains a filter: it takes any exception when a cancel was requested, and OperationCanceledException in every case as before.

The filter does not weaken the stale-result rule. The first statement inside the handler is still the generation check, so a read cancelled by the user and then overtaken by a new selection returns without writing a status. With no cancel requested, a failure other than OperationCanceledException does not satisfy the filter and is treated as it is now. The comment there has to change as well, since it lists the sources of the cancelled status and the user becomes one of them.

Order matters inside CancelInspection. Cancel can run registered callbacks, and possibly the continuation of the read, before it returns. If I set the flag or raised notifications afterwards, they could land on a read that had already finished. So the flag is set first, the label and availability are announced next, and the token is signalled last. Cancel can also throw an AggregateException when a callback fails. I swallow it, because the token is marked cancelled regardless and a failing callback should not reach the button that was pressed.

The flag is cleared in the finally block beside _isBusy, before any of the notifications there go out. That is the one place every read passes through on its way out, whether it succeeded, failed, was cancelled or became stale. CancelInspection only sets the flag while CanCancel holds, which requires _isBusy, so it cannot be left over from an idle moment and colour the next read. A second call during the same read finds CanCancel false and does nothing.

RefreshAvailability already raises CanInspect and re-evaluates InspectCommand, so it is the natural place to do the same for the new pair; the finally block calls it too. The shell calls SetScope and RefreshAvailability and compares incoming property names with IsBusy. I keep those signatures, and cancelling raises no IsBusy change of its own, so its handler hears about busy changes only when busy really changes. The class header and the comment on _activeRead need correcting too, as both describe a world with one command and one canceller.

Tests should hold a fake reader open on a task they control. They should pin that CanCancel is false when idle, true during a current read and false again once requested; that the label moves from "Cancelling inspection…" to "Inspection cancelled"; and that a reader throwing an ordinary exception after the request still ends as cancelled. One more should change the scope after cancelling and check for "Finishing previous inspection…" with no cancelled status left on the new selection. A last one should start a fresh read afterwards and see the normal busy text.

@@ -5,7 +5,9 @@
  * InspectAsync captures the generation when it starts and drops its result if the counter has
  * moved, so a late answer for an old executable never overwrites the current one. _isBusy blocks
  * overlapping reads, and every state change is followed by property notifications and a
- * re-evaluation of the command.
+ * re-evaluation of both commands. CancelInspection lets the user stop the running read without
+ * touching the selection: the generation stays as it is, so the outcome is reported as cancelled
+ * instead of being dropped as stale.
  */
 using System.Linq;
 using Molds.Application.Gpu;
@@ -22,10 +24,17 @@
     private readonly NvidiaSelectedGamePowerInspectionFactory _factory;
     private readonly System.Func<bool> _canInspect;
     /// <summary>
-    /// Linked source of the read in flight; SetScope cancels it, and the finally block clears it
-    /// before the using block disposes it, so a later Cancel never targets a disposed source.
+    /// Linked source of the read in flight; SetScope and CancelInspection cancel it, and the
+    /// finally block clears it before the using block disposes it, so a later Cancel never targets
+    /// a disposed source.
     /// </summary>
     private System.Threading.CancellationTokenSource? _activeRead;
+    /// <summary>
+    /// Set when the user asks to stop the running read and cleared when that read ends. It drives
+    /// the "Cancelling inspection…" label and marks any failure of the stopping read as a
+    /// cancellation.
+    /// </summary>
+    private bool _cancelRequested;
     /// <summary>
     /// Bumped on every SetScope; each read compares its captured copy with this value to detect a
     /// stale result.
@@ -53,10 +62,22 @@
         // The command starts InspectAsync without awaiting it; InspectAsync catches its own read
         // failures and re-raises CanExecuteChanged itself.
         InspectCommand = new RelayCommand(_ => InspectAsync(), _ => CanInspect);
+        // Only signals the running read; InspectAsync reports the outcome once the reader returns.
+        CancelCommand = new RelayCommand(_ => CancelInspection(), _ => CanCancel);
     }
 
     public RelayCommand InspectCommand { get; }
+    /// <summary>
+    /// Stops the running read and keeps the selected executable, so it can be inspected again.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
     public bool IsBusy => _isBusy;
+    /// <summary>
+    /// True only for a read of the current selection that has not been asked to stop yet. A read
+    /// left over from an earlier selection was already cancelled by SetScope. The external gate is
+    /// not consulted, because it decides whether a read may start, not whether it may be stopped.
+    /// </summary>
+    public bool CanCancel => _isBusy && !_cancelRequested && _activeGeneration == _generation;
     public bool IsQualificationPending => _reader?.QualificationPendingReason is not null;
     public NvidiaSelectedGamePowerInspectionContract Inspection => _inspection;
     public bool CanInspect => !_isBusy && _scopeVisible && _reader is not null && !IsQualificationPending && !string.IsNullOrWhiteSpace(_executablePath) && _canInspect();
@@ -65,7 +86,15 @@
     /// Example: the scope changes during a read, so _generation is 5 and _activeGeneration is 4,
     /// giving "Finishing previous inspection…" until the finally block clears _isBusy.
     /// </summary>
-    public string StatusLabel => _isBusy ? _activeGeneration != _generation ? "Finishing previous inspection…" : "Inspecting selected game…" : _statusOverride ?? _inspection.StatusLabel;
+    public string StatusLabel => _isBusy ? BusyStatusLabel : _statusOverride ?? _inspection.StatusLabel;
+    /// <summary>
+    /// The changed selection is checked first: once the scope has moved on, a cancel requested for
+    /// the old read says nothing about the selection now on screen.
+    /// </summary>
+    private string BusyStatusLabel
+        => _activeGeneration != _generation ? "Finishing previous inspection…"
+            : _cancelRequested ? "Cancelling inspection…"
+            : "Inspecting selected game…";
     public string SelectionSummary => IsQualificationPending ? "Native selected-game inspection is awaiting qualification; no driver profile read is available." : string.IsNullOrWhiteSpace(_executablePath) ? "Select a game in Game Optimization, then return here to inspect its stored driver preference." : _reader is null ? "The read-only inspection provider is unavailable in this session." : "Uses the executable selected in Game Optimization. Inspect performs a new read; opening these details does not read driver profiles.";
 
     public void SetScope(string? executablePath, string? executableName, bool isVisible)
@@ -89,7 +118,28 @@
         OnPropertyChanged(nameof(IsQualificationPending));
         OnPropertyChanged(nameof(SelectionSummary));
         OnPropertyChanged(nameof(CanInspect));
+        OnPropertyChanged(nameof(CanCancel));
         InspectCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Asks the running read to stop without changing the selection. Does nothing when there is no
+    /// current read or when it has already been asked to stop. The view model stays busy until the
+    /// reader returns, and a new read can start only after that.
+    /// </summary>
+    public void CancelInspection()
+    {
+        if (!CanCancel) return;
+        // The flag and notifications come before Cancel, which may run callbacks and even finish
+        // the read before it returns; nothing here may overwrite the state that read leaves.
+        _cancelRequested = true;
+        OnPropertyChanged(nameof(StatusLabel));
+        RefreshAvailability();
+        // Callback failures are swallowed because the token is marked as cancelled regardless, and
+        // InspectAsync still reports the cancellation when the reader returns.
+        try { _activeRead?.Cancel(); }
+        catch (System.AggregateException) { }
     }
 
     public async System.Threading.Tasks.Task InspectAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -122,10 +172,12 @@
             _statusOverride = null;
             NotifyInspection();
         }
-        catch (System.OperationCanceledException)
-        {
+        catch (System.Exception exception) when (exception is System.OperationCanceledException || _cancelRequested)
+        {
+            // A reader interrupted by CancelInspection may fail with another exception while it
+            // stops; the user asked for the stop, so that is still shown as a cancellation.
             // A SetScope cancel always bumps the generation first, so the cancelled status appears
-            // only for the caller's token or a cancellation raised by the reader.
+            // only for CancelInspection, the caller's token or a cancellation raised by the reader.
             if (generation != _generation) return;
             _inspection = EmptyInspection();
             _statusOverride = "Inspection cancelled";
@@ -144,6 +196,8 @@
         {
             if (ReferenceEquals(_activeRead, cancellation)) _activeRead = null;
             _isBusy = false;
+            // Cleared with the busy flag so the request never carries over to the next read.
+            _cancelRequested = false;
             OnPropertyChanged(nameof(IsBusy));
             NotifyInspection();
             RefreshAvailability();
